The interstitial and rewarded rotations walk their slot tables using a separately kept slot count. That count defaults to 2 and is only corrected in Start for Google Play, Amazon and iOS. With any other store type the tables stay empty but the count stays 2. Before Start runs, the tables are null. In both cases ShowInterstitials fails inside its catch, and ShowRewardedVideo throws out to its caller. The number of slots each rotation tries should always match the networks actually in its table. With no slots, the show calls should quietly do nothing.

The two rotations, interstitial and rewarded, share one private integer, initializedAdsCount. Its declaration sets it to 2. Start then tries to keep it in step with the tables by hand: it fills intertitialsDict and rewardsDict in one chain of store checks and sets the count in a later, separate chain, to 2 for Google Play, 3 for Amazon and 2 for iOS. The loops in ShowInterstitials and ShowRewardedVideo run i from 0 to initializedAdsCount and index the tables with intertitialIndex and rewardIndex. They also advance those indices modulo the same count.

That arrangement holds for the three known stores. It breaks wherever the table and the count disagree. If StoreType is anything other than the three values Start checks, none of the branches match. The tables are created but left empty, and no branch touches the count, so it keeps its default of 2.

In that case the first lookup in ShowInterstitials, intertitialsDict[0], throws KeyNotFoundException. That lands in the catch just after the loop, and the call reports false through the error path rather than the normal one. ShowRewardedVideo has no try at all, so the same lookup throws straight out to whoever called it.

The table comment already says both tables are null until Start runs. The component is added at runtime with AddComponent, and Start on such a component probably runs only at the next frame. So any call in between hits a null table: a NullReferenceException inside ShowInterstitials' catch, and an uncaught one from ShowRewardedVideo. The lobby gates its rewarded call on CanShowRewardedVideo, which probably keeps it out of trouble today. The method itself should still not depend on that.

The root cause is that one number is stored twice: once as the key count of each table and once in initializedAdsCount. Nothing ties the two together. It is also a single value for two tables that only happen to have the same size in every current store.

I want each loop to read its bound from its own table: the table's Count when the table exists, and 0 when it does not. A bound of zero means the for loop body never runs, so the modulo by that bound is never evaluated and there is no division by zero to guard against. The tables are filled with contiguous keys starting at 0, so Count is exactly the largest key plus one, and every index the loop visits is a valid key. With the bound derived this way, initializedAdsCount has no reason to exist. I drop the field together with its comment and the three assignments to it in Start.

One alternative the code suggests is to add a fallback else branch in Start that sets initializedAdsCount to 0 for unknown stores. That would mend the unknown-store case but not the before-Start case. It would also keep the duplicated number, which the next person adding a network to one table but not the count could break again.

Another alternative is early-return guards in each show method, comparing the count to the table size. That checks the invariant without removing the thing that can violate it. Reading Count directly is shorter and cannot go stale.

I keep the three table chains in Start as they are, since they are the single place that says which networks a store rotates through. The initialization chain keeps its three branches and calls the same Initialize methods in the same order. Only the count assignments go, and the stray blank lines and trailing whitespace in those branches go with them. The comments above both chains talk about the count matching the tables; they become false, so I rewrite them.

Behaviour on the three real stores must not change. On Google Play and iOS both tables hold keys 0 and 1, so Count is 2, the same as the old assignment. On Amazon both tables hold keys 0 to 2, so Count is 3, again as before. Take Amazon with intertitialIndex at 1, as in the method's doc comment. Under the present lines, AppLovin in slot 1 misses and the index becomes (1+1)%3 = 2. Vungle in slot 2 plays, and the index becomes (2+1)%3 = 0. Under the new lines slotCount is intertitialsDict.Count = 3, so exactly the same steps and values follow. The rewarded rotation on Amazon still tries slot 2, ShowVungleRewardedAds, and steps past it as it always has.

Now take an unknown store type calling ShowInterstitials with LobbyScreen and a player whose spent is 0. Today the loop bound is 2 and intertitialsDict[0] throws inside the try, so the method exits through its catch and returns false. With the change, slotCount is 0, the loop does not run, and the method reaches its normal return false. The result is the same false, but through the ordinary path instead of an exception.

ShowRewardedVideo in the same situation, or called before Start, currently throws KeyNotFoundException or NullReferenceException at the caller. With the change it returns without trying anything. That is the only difference a caller can observe.

The indices themselves need no extra care. They start at 0, are only ever advanced modulo a bound greater than zero, and the table sizes never change after Start. So an index can never point past the end of its table. The ignored call to CanShowRewardedVideo at the top of ShowRewardedVideo stays exactly where it is. Whether the rewarded path should honour its result is a separate question, and it is not what this fix is about.

The doc comments on the tables, on ShowInterstitials and on ShowRewardedVideo mention initializedAdsCount or a shared count. I update them to describe the per-table slot count and the empty-table case.

A test should pin down three things. ShowRewardedVideo returns without throwing when the manager has not run Start or the store type is unrecognised. ShowInterstitials still returns false in those states. On Amazon, the rotation still advances intertitialIndex modulo 3, so consecutive interstitial calls cycle through Chartboost, AppLovin and Vungle. The existing assertions that ShowInterstitials with LobbyScreen and CanShowRewardedVideo both return false keep holding, because neither result changes.

@@ -36,12 +36,6 @@
         public static string LobbyScreen = "Game Screen";
         public static string LevelUp3 = "LevelUp3";
 
-        /// <summary>
-        /// Number of slots in the rotation tables; Start sets it per store so that the modulo in
-        /// the show loops stays within keys 0 to count-1.
-        /// </summary>
-        private int initializedAdsCount =2;
-
         Dictionary<string, string> chartboostPlacementMap = new Dictionary<string, string>
         {
             {LaunchScreen, "Home Screen"},
@@ -99,8 +93,9 @@
         private bool InitializeAds = false;
 
         /// <summary>
-        /// Keyed 0 to initializedAdsCount-1, and each function returns true only when it actually
-        /// started an ad; both tables are null until Start runs.
+        /// Keyed 0 to Count-1 with no gaps, and each function returns true only when it actually
+        /// started an ad; the show loops take their slot counts from the tables themselves. Both
+        /// tables are null until Start runs and stay empty for a store type Start does not know.
         /// </summary>
         private Dictionary<int, Func<String, bool>> intertitialsDict;
         private Dictionary<int, Func<bool>> rewardsDict;
@@ -141,8 +136,9 @@
                 applovinPlacementMap.Add(LobbyScreen, "APPLOVIN_ZONE_ID_GOOGLE_2");
                 applovinPlacementMap.Add(LevelUp3, "APPLOVIN_ZONE_ID_GOOGLE_3");
             }
-            // Google Play and iOS get two slots and Amazon three, with Vungle added; the
-            // initializedAdsCount set at the end of Start must match these slot counts.
+            // Google Play and iOS get two slots and Amazon three, with Vungle added; the show
+            // loops count the slots in these tables, so a store type not listed here gets empty
+            // tables and its show calls try no network.
             intertitialsDict = new Dictionary<int, Func<String, bool>>();
             if (AppClient.StoreType == AppClient.googleplay)
             {
@@ -186,16 +182,12 @@
                 rewardsDict[1] = this.ShowApplovinRewardedAds;
             }
 
-            // Each store initializes the same networks it put in the tables and sets the slot
-            // count to match; for any other store type nothing is initialized and the tables stay
-            // empty.
+            // Each store initializes the same networks it put in the tables; for any other store
+            // type nothing is initialized and the tables stay empty.
             if (AppClient.StoreType == AppClient.googleplay)
             {
                 InitializeChartboost();
                 InitializeApplovin();
-
-                initializedAdsCount = 2;
-
             }
             else
             if (AppClient.StoreType == AppClient.amazon)
@@ -203,14 +195,12 @@
                 InitializeChartboost();
                 InitializeApplovin();
                 InitializeVungle();
-                initializedAdsCount = 3;
             }
             else
             if (AppClient.StoreType == AppClient.ios)
-            {               
+            {
                 InitializeChartboost();
                 InitializeApplovin();
-                initializedAdsCount = 2;
             }
 
         }
@@ -421,10 +411,11 @@
 
         /// <summary>
         /// Returns true as soon as one network starts an interstitial. For example, on Amazon with
-        /// a count of 3 and intertitialIndex 1, AppLovin in slot 1 has nothing cached and returns
-        /// false, so the index becomes 2; Vungle in slot 2 plays, so the index becomes (2+1)%3 = 0
-        /// and the next call starts with Chartboost. If every slot fails, the index goes full
-        /// circle back to its starting value.
+        /// three interstitial slots and intertitialIndex 1, AppLovin in slot 1 has nothing cached
+        /// and returns false, so the index becomes 2; Vungle in slot 2 plays, so the index becomes
+        /// (2+1)%3 = 0 and the next call starts with Chartboost. If every slot fails, the index
+        /// goes full circle back to its starting value. With no slots, as before Start or for an
+        /// unknown store type, no network is tried and the result is false.
         /// </summary>
         public bool ShowInterstitials(string name = null)
         {
@@ -447,7 +438,10 @@
                 {
                     Debug.Log("Unable to preload ads");
                 }
-                for (int i = 0; i < initializedAdsCount; i++)
+                // The slot count comes from the table itself, so it always matches the networks
+                // Start put in it; a missing or empty table leaves nothing to try.
+                int slotCount = intertitialsDict == null ? 0 : intertitialsDict.Count;
+                for (int i = 0; i < slotCount; i++)
                 {
                     // The name reaches every network; the AppLovin and Vungle functions look it up
                     // in their maps, so a null or unknown name makes them throw internally and
@@ -455,10 +449,10 @@
                     if (intertitialsDict[intertitialIndex](name))
                     {
                         Debug.Log("I am displaying ads from " + intertitialIndex);
-                        intertitialIndex = (intertitialIndex + 1) % initializedAdsCount;
+                        intertitialIndex = (intertitialIndex + 1) % slotCount;
                         return true;
                     }
-                    intertitialIndex = (intertitialIndex + 1) % initializedAdsCount;
+                    intertitialIndex = (intertitialIndex + 1) % slotCount;
                 }
                 return false;
             }
@@ -516,23 +510,25 @@
 
 
         /// <summary>
-        /// Tries up to initializedAdsCount slots from rewardIndex and stops at the first network
-        /// that starts a video; the reward is granted later by that network's completion callback,
-        /// not here.
+        /// Tries up to as many slots as rewardsDict holds, starting from rewardIndex, and stops at
+        /// the first network that starts a video; the reward is granted later by that network's
+        /// completion callback, not here. With no slots, as before Start or for an unknown store
+        /// type, it returns without trying any network.
         /// </summary>
         public void ShowRewardedVideo()
         {
             this.CanShowRewardedVideo();
 
-            for (int i = 0; i < initializedAdsCount; i++)
+            int slotCount = rewardsDict == null ? 0 : rewardsDict.Count;
+            for (int i = 0; i < slotCount; i++)
             {
                 if (rewardsDict[rewardIndex]())
                 {
                     Debug.Log("I am displaying ads from " + rewardIndex);
-                    rewardIndex = (rewardIndex + 1) % initializedAdsCount;
+                    rewardIndex = (rewardIndex + 1) % slotCount;
                     return;
                 }
-                rewardIndex = (rewardIndex + 1) % initializedAdsCount;
+                rewardIndex = (rewardIndex + 1) % slotCount;
             }
         }
 
